A batch from a double-blind queue always enters the second index pass, even when marking its documents for that pass leaves none to index. Such a batch goes into a pass with no work in it. The entry check should refuse a batch whose unindexed count is zero after the update, just as it already refuses batches from queues without double-blind indexing. The refreshed count must still be saved in that case. Batches with documents to index, and queues that are not double-blind, should behave as they do today. The comments should state the rule.

The entry check for this step asks one question, whether the scan queue has DoubleBlindIndex set. If it does, the check moves the documents to INDEXSTERN2, stores the result of that update in UnindexedDocuments, saves the batch and returns true. The existing comment says so openly: a second pass always follows for double-blind queues. The number that would tell us whether the pass has any work is computed on the spot, written to the batch, and then plays no part in the answer.

That is the cause of the problem. With a double-blind queue and an update that returns 0, the present lines set UnindexedDocuments to 0, save, and return true, so the batch is admitted to a pass where there is nothing to index. Somebody or something then probably has to push it onward by hand, because the normal trigger for leaving an index pass is most likely the indexing of its last document. I infer that from the names, but an empty pass is pointless whichever way the batch gets out of it.

I want the answer to depend on the count. After the update and the save, the check returns whether UnindexedDocuments is greater than zero. For the same input of 0, the new lines still store 0 and save, but return false. For an update that returns 3, both versions store 3, save and return true. For a queue without double-blind indexing, both return false before touching the documents or the batch. Only the zero case changes its result.

Returning false is the right signal because the method already uses it for queues that skip the second pass. Whatever drives the transitions therefore has to cope with a refusal from this step today, and I do not need a new kind of outcome or an exception. One difference deserves a look: until now a refusal never came with a saved batch, and in the zero case it will. I expect that to be harmless, since the saved value is just the refreshed count, but the transition code should be checked for any assumption that a refused batch is unmodified.

I considered reading UnindexedDocuments before the update and skipping the update when it is already zero. That would avoid the save, but it trusts a count left over from earlier work. The comment about batches checked in with almost no index time suggests that the state on arrival can be misleading, and the update exists to force the documents into the second index state. Its return value is the fresher figure, so the decision should come after it. For the same reason I keep the save on the zero path: the update has already run, and dropping the save would leave the stored count free to disagree with the document statuses.

Another route would be to move the marking into Process and leave the entry check free of side effects. It is tidier on paper, but the comments stress that the documents are updated before TransitionTo sets the new status, and moving the work would alter that order. It would also deprive the entry check of the very count it needs. Process therefore stays empty, and its comment now says where the marking happens. The exit check stays unconditional too; making it depend on the count would be a separate rule with its own risk of trapping batches.

For the shape of the code, I turn the queue test into an early return, then call one small private helper that marks the documents and saves, and another that answers whether anything is waiting. That keeps the entry method readable as two conditions with the preparation between them, and the note about checked-in batches travels with the update it explains. The public signatures are untouched. The class and method comments need to state both conditions, because the old remark that a second pass always follows would become false.

Two assumptions need confirming. The first is that UnindexedDocuments is numeric, which its name and its assignment from an update call make likely. The second is what the update returns when documents already stand at INDEXSTERN2. If it reports the documents now waiting, a repeated entry check gives the same answer. If it reported only the rows it changed, a second check on the same batch could yield 0 and refuse it. Storing the result as the unindexed count points strongly to the first reading.

Tests should pin down the three cases by return value and by side effect. A double-blind batch with an update result of 0 is refused, yet saved once with a count of 0. One with a result of 1 is admitted, which guards the boundary, and is saved with a count of 1. A batch from an ordinary queue is refused with no status update and no save. It is also worth asserting that the save comes after the count is assigned, since the order matters to what gets stored.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The Index 2 ProcessStep.
     /// </summary>
+    /// <remarks>
+    /// A batch takes the second index pass only when its queue is double-blind and at least
+    /// one of its documents is waiting to be indexed again. Every other batch skips the step.
+    /// </remarks>
     public class Index2Step : ScanStepBase
     {
         #region Overrides of ScanStepBase
@@ -36,23 +40,23 @@
         /// <summary>
         /// Entry conditions for the <see cref="Index2Step" />.
         /// </summary>
+        /// <returns>
+        /// True when the queue is double-blind and the batch has documents to index again;
+        /// otherwise false.
+        /// </returns>
         public override bool ExecutePreProcessing(Session session, BatchScan batch)
         {
             // Only double-blind queues use a second index pass; all others skip it.
-            if (batch.ScanQueue.DoubleBlindIndex)
+            if (!batch.ScanQueue.DoubleBlindIndex)
             {
-                // blind double could be checked-in already with near zero hours index time, status is NOT in progress.
-                // this will force under index review queue, but only in the 2nd index state. PS 224175
-                batch.UnindexedDocuments = batch.BatchUpdateDocumentStatus(Meldanix.DocumentStatus.INDEXSTERN2);
-                // Document statuses are updated and the batch saved during the entry check, before
-                // TransitionTo sets the new status.
-                batch.Save();
-                // Entry is granted after the update, so a second pass always follows for
-                // double-blind queues.
-                return true;
+                return false;
             }
-            // Queues without double-blind indexing never enter.
-            return false;
+            // Document statuses are updated and the batch saved during the entry check, before
+            // TransitionTo sets the new status.
+            PrepareSecondPass(batch);
+            // A batch with nothing to index would enter the pass with no work in it, so it is
+            // refused in the same way as a batch from a queue without double-blind indexing.
+            return HasDocumentsForSecondPass(batch);
         }
 
         /// <summary>
@@ -60,7 +64,7 @@
         /// </summary>
         public override void Process(Session session, BatchScan batch)
         {
-            // No work is done in this step itself.
+            // No work is done in this step itself; the documents are marked by the entry check.
             return;
         }
 
@@ -70,7 +74,7 @@
         /// <returns></returns>
         public override bool ExecutePostProcessing(Session session, BatchScan batch)
         {            
-            // Exit is unconditional.
+            // Exit is unconditional; the document count only decides about entry.
             return true;
         }
 
@@ -79,5 +83,29 @@
         /// </summary>
         public override void ForceTransitionAndReset() { }
         #endregion
+
+        #region Second pass preparation
+        /// <summary>
+        /// Moves the documents of the batch to the second index state and saves the batch with
+        /// the resulting count of unindexed documents.
+        /// </summary>
+        private static void PrepareSecondPass(BatchScan batch)
+        {
+            // blind double could be checked-in already with near zero hours index time, status is NOT in progress.
+            // this will force under index review queue, but only in the 2nd index state. PS 224175
+            batch.UnindexedDocuments = batch.BatchUpdateDocumentStatus(Meldanix.DocumentStatus.INDEXSTERN2);
+            // Saved even when the count is zero, so that the stored count agrees with the
+            // document statuses.
+            batch.Save();
+        }
+
+        /// <summary>
+        /// Tells whether the prepared batch has any document waiting for the second index pass.
+        /// </summary>
+        private static bool HasDocumentsForSecondPass(BatchScan batch)
+        {
+            return batch.UnindexedDocuments > 0;
+        }
+        #endregion
     }
 }
